The map loader only understands part of the SVG path syntax, so maps saved by an ordinary vector editor come out wrong. The absolute forms of moves and lines are not honoured, and horizontal and vertical segments are dropped. Straight segments that follow a curve are mostly skipped, and an `L` written with a comma pair is misread. Numbers are also parsed with the machine's locale, so decimal points can be misread on some systems. Every path in the map file should produce the same outline a browser would draw: endpoints only for curves, on any machine.

The map comes from the `d` attribute of each child of the first `g` element. Right now `parseMap` splits that string on single spaces and walks the tokens with a small ad hoc state machine. A token that contains a comma is taken as a relative move and added to the running `x` and `y`. A bare `L` token reads the next two tokens as absolute coordinates. A `c` token switches on a `completed` flag and resets a counter `num`, so only every third pair after it is accumulated. Every other token is silently ignored.

That covers one narrow way of writing a path and breaks on most others. The worst case is the `completed` flag. The comment says it stays on for the rest of the path once set, and that is exactly the bug. After a curve, a relative line such as `l 1,0` is ignored as a command. Its pair is then still counted by `num`, and two out of three such pairs are thrown away. Take `m 0,0 c 1,1 2,2 3,3 l 1,0` as an example. Today it yields the points (0,0) and (3,-3) before scaling. The `l` pair arrives with `num` at 4, so `num % 3` is not zero and the point is lost. The correct outline is (0,0), (3,-3), (4,-3).

Horizontal and vertical segments fare worse. Editors commonly emit `h` and `v` with a single number. Those numbers contain no comma, so the loop ignores them entirely. A rectangle written as `m 0,0 h 5 v 5 z` collapses to the single point (0,0) today. It should give (0,0), (5,0), (5,-5), and the close command adds no vertex of its own.

Absolute commands are barely supported. `M` and `C` are ignored as commands, so their pairs are added as if they were relative. That only happens to work for the very first pair of a path. `L` expects its two numbers as separate tokens. A comma pair after `L` therefore lands in a single `float.Parse` call. Any further pairs after an `L` are accumulated relatively, although SVG repeats the previous command, absolute in this case.

The last problem is parsing. All four `float.Parse` calls use the thread culture. The SVG always uses a dot as the decimal separator, so on a machine whose locale uses a comma or treats the dot as a group separator, coordinates are misread or rejected. That depends on where the game runs, which is not acceptable for loading a data file.

I could patch each case inside the existing loop: reset `completed` on other commands, add branches for `h` and `v`, and handle `M`. But the loop's real flaw is that it has no notion of a current command with an arity. Every patch would add another flag. The natural shape is the one SVG itself defines. Keep the current command letter and its case. Read as many numbers as that command needs. Apply them relative or absolute. Let the command repeat while numbers keep coming. I will move this into a private static helper that fills the `ContourBuilder` passed in. Then `parseMap` keeps its structure: it builds the builder, widens the bounds and matches the fill. A separate small helper reads one number with the invariant culture and reports running off the end of the data.

Tokenizing moves to splitting on spaces, commas, tabs and line breaks, with empty entries removed. Pairs and separate numbers then look the same, so `L 10,20` and `L 10 20` both work, and a doubled space no longer makes an empty token. A token of one letter is a command. Anything else is a number for the current command. I am not attempting the compact form where a minus sign separates numbers without a space, such as `1-2`. The maps we ship are written with separators, and the existing loop did not handle it either.

Per command, `h` and `v` read one value, and `v` is negated like every y. The pair commands read an endpoint pair after skipping values that do not affect the outline: none for `m`, `l` and `t`, two for `s` and `q`, four for `c`, and five for `a` (radii, rotation and the two flags). Keeping only curve endpoints matches what the old `num % 3` trick did for relative cubic curves. So a map drawn only with `m` and `c` yields exactly the same vertices as before, and the current map keeps its shape.

A move also records the start of the subpath and then turns into a line of the same case, as the spec says for extra pairs after `m` or `M`. `z` and `Z` add no vertex, as before. They now move the current point back to the subpath start, so a following relative `m` is measured from the right place. Every endpoint goes through the same conversion as before: y is negated, the value is scaled by 1000, and it is passed to `Converter.metersToGameCoo`. The minimum and maximum bounds that `VolumeTerrain` reads therefore stay in the same units.

Numbers that arrive with no command, with an unknown command, or right after a close command now raise a `FormatException`. The message names the value and the command. Data that ends in the middle of a command raises one too. Before, such data was silently dropped or crashed inside `float.Parse` with no context. A loud failure with a clear message is better for a hand-made map file than a wrong coastline.

The number helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Commas are already separators, so thousands grouping is not wanted. This needs `System.Globalization` imported.

In `parseMap`, the running `x`, `y`, `completed` and `num` locals disappear together with the token loop. The bounds loop reused `x` and `y`, so it now declares its own floats from `builder.pointAt(j)`. The comment that said paths are tokenized on spaces is corrected. The `completed` comment goes with the code it described. Nothing else in the method changes: the file location, the style and fill handling, and the fallback to `terrains[0]` are the same.

One behaviour change is intentional and visible. Pairs after an `L` are now absolute, not relative, which is what the SVG means. Tests should take a fresh `ContourBuilder` for each of these cases and check the vertices against hand-computed points. Cases: a pure `m`/`c` path matching the old output; `m 0,0 c 1,1 2,2 3,3 l 1,0` giving three points; the `h`/`v` rectangle; an absolute `M 1,1 L 2,2 3,3` giving (1,-1), (2,-2), (3,-3); and a path whose numbers use a dot, parsed under a comma-decimal culture. Unknown commands and truncated data should throw.

@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 public class GameController : MonoBehaviour
 {
@@ -270,67 +271,20 @@
 
         XmlNode root = imageNode["g"];
 
-        // Each child element becomes one contour built from its path data, tokenized on spaces.
+        // Each child element becomes one contour built from its path data.
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
             string coords = root.ChildNodes[i].Attributes["d"].InnerText;
 
             ContourBuilder builder = new ContourBuilder();
 
-            string[] ss = coords.Split(' ');
-
-            float x = 0;
-            float y = 0;
-            bool completed = false;
-            int num = 0;
-
-            for (int j = 0; j < ss.Length; j++)
-            {
-                // Coordinate pairs are relative moves accumulated into x and y; y is negated to
-                // flip the SVG downward axis. Values are scaled by 1000 before conversion to game
-                // coordinates.
-                if (ss[j].Contains(","))
-                {
-                    // After a "c" command each curve segment carries three pairs: two control
-                    // points and an endpoint, all relative to the segment start. num counts them,
-                    // and only every third pair is accumulated. Example: pairs one and two are
-                    // skipped, and pair three is added to x and y.
-                    if (completed)
-                    {
-                        num++;
-                        if (num % 3 != 0)
-                            continue;
-                    }
-
-                    string[] sp = ss[j].Split(',');
-
-                    x += float.Parse(sp[0]);
-                    y += -float.Parse(sp[1]);
-
-                    builder.addVertex(Converter.metersToGameCoo(new Vertex(x * 1000, y * 1000, 0)));
-                }
-                else if (ss[j] == "L")
-                {
-                    // "L" is followed by two absolute values, which replace the running position
-                    // instead of adding to it.
-                    x = float.Parse(ss[++j]);
-                    y = -float.Parse(ss[++j]);
-                    builder.addVertex(Converter.metersToGameCoo(new Vertex(x * 1000, y * 1000, 0)));
-                }
-                else if (ss[j] == "c")
-                {
-                    // Once set, completed stays on for the rest of this path; only the counter
-                    // restarts at each "c".
-                    completed = true;
-
-                    num = 0;
-                }
-            }
+            parsePathData(coords, builder);
+
             // Widens the static map bounds with every point of this contour.
             for (int j = 0; j < builder.count(); j++)
             {
-                x = builder.pointAt(j).x();
-                y = builder.pointAt(j).y();
+                float x = builder.pointAt(j).x();
+                float y = builder.pointAt(j).y();
 
                 if (x < minX)
                     minX = x;
@@ -368,6 +322,103 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Reads the d attribute of one SVG path and adds one vertex per segment endpoint to the
+    /// builder. Tokens are separated by spaces or commas and every command letter stands alone.
+    /// Lowercase commands are relative to the current point and uppercase ones absolute; y is
+    /// negated to flip the SVG downward axis and values are scaled by 1000 before conversion to
+    /// game coordinates. Curves and arcs keep only their endpoint, and a command repeats for the
+    /// values that follow it, with a move turning into a line after its first pair.
+    /// </summary>
+    private static void parsePathData(string data, ContourBuilder builder)
+    {
+        string[] tokens = data.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        float x = 0;
+        float y = 0;
+        // Start of the current subpath, where a close command brings the current point back.
+        float startX = 0;
+        float startY = 0;
+        char command = '\0';
+
+        int j = 0;
+        while (j < tokens.Length)
+        {
+            string token = tokens[j];
+
+            if (token.Length == 1 && char.IsLetter(token[0]))
+            {
+                command = token[0];
+                j++;
+                if (command == 'z' || command == 'Z')
+                {
+                    x = startX;
+                    y = startY;
+                }
+                continue;
+            }
+
+            char lower = char.ToLower(command);
+            bool relative = command == lower;
+
+            if (lower == 'h')
+            {
+                float value = readPathNumber(tokens, ref j);
+                x = relative ? x + value : value;
+            }
+            else if (lower == 'v')
+            {
+                float value = -readPathNumber(tokens, ref j);
+                y = relative ? y + value : value;
+            }
+            else
+            {
+                // Number of values read before the endpoint pair: control points of curves, and
+                // radii, rotation and flags of arcs.
+                int skipped;
+                if (lower == 'm' || lower == 'l' || lower == 't')
+                    skipped = 0;
+                else if (lower == 's' || lower == 'q')
+                    skipped = 2;
+                else if (lower == 'c')
+                    skipped = 4;
+                else if (lower == 'a')
+                    skipped = 5;
+                else
+                    throw new System.FormatException("Unexpected value '" + token + "' after path command '" + command + "'");
+
+                for (int k = 0; k < skipped; k++)
+                    readPathNumber(tokens, ref j);
+
+                float px = readPathNumber(tokens, ref j);
+                float py = -readPathNumber(tokens, ref j);
+                x = relative ? x + px : px;
+                y = relative ? y + py : py;
+
+                if (lower == 'm')
+                {
+                    startX = x;
+                    startY = y;
+                    // Further pairs after a move are implicit lines of the same kind.
+                    command = relative ? 'l' : 'L';
+                }
+            }
+
+            builder.addVertex(Converter.metersToGameCoo(new Vertex(x * 1000, y * 1000, 0)));
+        }
+    }
+
+    /// <summary>
+    /// Parses the number at index with the invariant culture, since SVG always uses a dot as the
+    /// decimal separator, and moves index past it.
+    /// </summary>
+    private static float readPathNumber(string[] tokens, ref int index)
+    {
+        if (index >= tokens.Length)
+            throw new System.FormatException("Path data ends in the middle of a command");
+        return float.Parse(tokens[index++], NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private void loadModules()
